When a song filter hides the selected entry in a selector group, the group moves to another visible entry and forgets what the user had picked. Widening or resetting the filter brings the old entry back on screen, but the substitute stays selected, so a brief filter costs users their choice. An empty filter followed by a reset even leaves the selected entry with its toggle off. The user's own pick should return as soon as it is visible again, unless something else was picked meanwhile. As with today's fallback, this must not raise the selection event.

The group keeps a single piece of selection state, selectedSelector, and the filter writes to it just as a user's click does. When FilterSelectorsBySongIds hides the selected entry, it takes the first visible selector in dictionary order, switches its toggle on silently and stores it in selectedSelector. From then on nothing records that this was a stand-in and not a decision, so the earlier pick is gone.

ResetFilter then makes the loss permanent in practice. It activates every selector, updates the layout and the group's own size, and never looks at the selection. The entry the user chose is back on screen with its toggle off, next to a substitute the user never asked for.

Take three entries, Solo with song 1, Duet with song 2 and Trio with song 3, added in that order, and a user who picks Trio. Filtering to song 1 hides Trio and selects Solo, which is reasonable. Resetting now leaves Solo selected, and so does filtering to songs 1 and 3, although Trio is visible in both cases. With the new behaviour both steps put the selection back on Trio, and Solo's toggle goes off.

The empty filter exposes a second form of the same gap. With Trio selected and no song ids passed, every selector is hidden, the fallback finds nothing and logs "Selector switch failed at" with the object name, and selectedSelector stays on Trio. As the comment after that block says, hidden toggles are then switched off silently. After a reset, GetSelected still returns Trio while Trio's toggle is off, so the state and the screen disagree. Whatever settles the selection therefore has to switch the toggle on even when the selected entry itself does not change.

What is missing is the difference between a pick and a substitution. I add one field, displacedSelector, which holds the user's choice only while a filter has replaced it and is null otherwise. The alternative is a permanent second field for the last real choice, but then every place that establishes an initial selection has to write both values and keep them in step. With the displaced form, those places already mean the right thing: no displacement, so the current selection is the choice.

Filtering and resetting need the same decision, so it goes into one private method, RefreshSelection, which both call once visibility is settled. It works out the user's own choice, which is the displaced selector if there is one and the current selection otherwise. That choice wins if it is visible. Failing that, the current selection stays if it is visible, and only then does the first visible selector in dictionary order take over.

The middle step matters for successive narrow filters. If Trio is displaced by Solo and the next filter shows Solo and Duet, the selection stays on Solo, as it does now, and Trio is still remembered. If the next filter shows only Duet, Duet takes over, and the remembered choice is still Trio and not Solo. Recomputing displacedSelector from the own choice each time gives that without a special case.

I keep dictionary order for the fallback. Picking by Index might look tidier on screen, but it would change which entry existing filters land on, and that is a separate question from losing the user's choice. The error for an empty result also keeps its text and its condition: something is selected and nothing is visible. In that case the method returns before touching displacedSelector, so a later reset can still restore the pick.

The order of the toggle calls needs some care. The chosen toggle goes on first and the previous one goes off second. A toggle group that forbids having nothing selected can refuse to let its last active toggle go off, so the reverse order would lean on the group to clean up. Until now the replaced entry was always hidden at this point, and the step for hidden toggles dealt with it. On a restore the replaced entry may still be visible, so it has to be switched off explicitly.

A remembered choice must also end at the right moment. If Solo stands in for Trio and the user then clicks Duet, Duet is the new decision, so OnSelectionChanged clears displacedSelector. I clear it before the comparison with selectedSelector, because a notification for the entry already selected still expresses a pick, even though listeners should not hear about it again.

SelectByText and SelectByIndex are explicit picks as well, and the handler alone does not cover them. The silent branch never reaches OnSelectionChanged, and in the other branch, setting isOn to true on a toggle that is already on raises no event. A caller asking for Solo while Solo is only standing in would then lose it at the next reset. Both methods hold the same pair of branches, so I move that pair into PickSelector, which clears the displacement first. The silent and notifying paths otherwise do what they do now. Clear has to drop the reference too, since its selectors are destroyed.

Restoring stays silent, like the fallback. The masterpiece panel filters and resets its arrangement and level groups and reads GetSelected to learn the result, so it probably picks up the restored entry without an event. Raising onSelectionChanged from inside a filter call could also start another round of filtering from a listener. The visible difference for callers is that GetSelected after a filter or a reset may now return the earlier pick where it used to return the substitute. Whether every such read comes after the filter call still has to be checked.

Two limits are worth stating. Clicking a stand-in whose toggle is already on probably produces no notification, so it does not count as a pick, and the earlier choice still comes back. And if a group allows its toggle to be switched off by hand, filtering or resetting now switches the selected entry's toggle back on, which matches what GetSelected reports anyway. A group with no selection at all is left alone, because RefreshSelection returns at once when selectedSelector is null.

A test should pin the Trio sequence: filter to song 1, expect Solo, reset, expect Trio with its toggle on, Solo's off and no onSelectionChanged call throughout. It should repeat this with songs 1 and 3 in place of the reset, and with two narrow filters in a row. It should pick Duet during a filter and expect Duet to survive the reset, then call SelectByText for the stand-in, silently and not, and expect the same. The last case is the empty filter followed by a reset, expecting one error and Trio's toggle on.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly Dictionary<string, MasterSelectorBehaviour> selectors = new Dictionary<string, MasterSelectorBehaviour>();
     private MasterSelectorBehaviour selectedSelector = null;
+
+    /// <summary>
+    /// The last picked selector while a filter has replaced it with a visible one. Null when
+    /// selectedSelector is itself the pick.
+    /// </summary>
+    private MasterSelectorBehaviour displacedSelector = null;
     public MasterSelectorBehaviour.UnitySelectorEvent onSelectionChanged;
 
     public bool IsEmpty => selectors.Count == 0;
@@ -45,6 +51,7 @@
         }
 
         selectors.Clear();
+        displacedSelector = null;
         selectedSelector = null;
     }
 
@@ -167,16 +174,7 @@
         {
             if (sr.Text == text)
             {
-                if (isSilent)
-                {
-                    sr.AdvancedToggle.SetIsOnWithoutNotify(true);
-                    selectedSelector = sr;
-                }
-                else
-                {
-                    sr.AdvancedToggle.NativeToggle.isOn = true;
-
-                }
+                PickSelector(sr, isSilent);
 
                 return;
             }
@@ -194,15 +192,7 @@
         {
             if (sr.Index == index)
             {
-                if (isSilent)
-                {
-                    sr.AdvancedToggle.SetIsOnWithoutNotify(true);
-                    selectedSelector = sr;
-                }
-                else
-                {
-                    sr.AdvancedToggle.NativeToggle.isOn = true;
-                }
+                PickSelector(sr, isSilent);
 
                 return;
             }
@@ -218,6 +208,8 @@
         {
             item.gameObject.SetActive(true);
         }
+
+        RefreshSelection();
 
         Layout.UpdateAddedItems();
         UpdateOwnSize();
@@ -225,12 +217,11 @@
 
     /// <summary>
     /// A selector stays visible when at least one of its song ids is in songIds. An empty set hides
-    /// every selector and, if one was selected, logs an error.
+    /// every selector and, if one was selected, logs an error. A pick hidden by the filter is
+    /// remembered and comes back once a later filter or ResetFilter shows it again.
     /// </summary>
     public void FilterSelectorsBySongIds(HashSet<int> songIds)
     {
-        bool newSelectionNeeded = false;
-
         foreach (var selector in selectors.Values)
         {
             bool hasAtLeastOneSong = false;
@@ -243,30 +234,10 @@
                 }
             }
 
-            if (!hasAtLeastOneSong && selectedSelector == selector)
-            {
-                newSelectionNeeded = true;
-            }
-
             selector.gameObject.SetActive(hasAtLeastOneSong);
         }
 
-        if (newSelectionNeeded)
-        {
-            // Falls back to the first visible selector in dictionary order, not Index order. It is
-            // set silently, so listeners are not told about this change.
-            var firstSeletor = selectors.Values.Where(s => s.gameObject.activeSelf).FirstOrDefault();
-
-            if (firstSeletor != null)
-            {
-                firstSeletor.AdvancedToggle.SetIsOnWithoutNotify(true);
-                selectedSelector = firstSeletor;
-            }
-            else
-            {
-                Debug.LogError("Selector switch failed at " + gameObject.name);
-            }
-        }
+        RefreshSelection();
 
         // A hidden selector, such as the old selection, may still have its toggle on. Such toggles
         // are switched off silently so no hidden toggle is left on after filtering.
@@ -283,8 +254,72 @@
         UpdateOwnSize();
     }
 
+    /// <summary>
+    /// Selects on explicit request, so any pick remembered from before a filter is dropped.
+    /// </summary>
+    private void PickSelector(MasterSelectorBehaviour selector, bool isSilent)
+    {
+        displacedSelector = null;
+
+        if (isSilent)
+        {
+            selector.AdvancedToggle.SetIsOnWithoutNotify(true);
+            selectedSelector = selector;
+        }
+        else
+        {
+            selector.AdvancedToggle.NativeToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Settles the selection after visibility has changed. The last pick wins if it is visible,
+    /// then the current selection, then the first visible selector in dictionary order, not Index
+    /// order. It is set silently, so listeners are not told about this change.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (selectedSelector == null)
+        {
+            return;
+        }
+
+        var firstVisible = selectors.Values.Where(s => s.gameObject.activeSelf).FirstOrDefault();
+
+        if (firstVisible == null)
+        {
+            Debug.LogError("Selector switch failed at " + gameObject.name);
+            return;
+        }
+
+        var previous = selectedSelector;
+        var ownChoice = displacedSelector != null ? displacedSelector : selectedSelector;
+
+        if (ownChoice.gameObject.activeSelf)
+        {
+            selectedSelector = ownChoice;
+        }
+        else if (!selectedSelector.gameObject.activeSelf)
+        {
+            selectedSelector = firstVisible;
+        }
+
+        displacedSelector = selectedSelector == ownChoice ? null : ownChoice;
+
+        // The new toggle goes on before the old one goes off, so the toggle group is never left
+        // without an active toggle.
+        selectedSelector.AdvancedToggle.SetIsOnWithoutNotify(true);
+        if (previous != selectedSelector)
+        {
+            previous.AdvancedToggle.SetIsOnWithoutNotify(false);
+        }
+    }
+
     public void OnSelectionChanged(MasterSelectorBehaviour selector)
     {
+        // Any notification is a real pick, even of the selector a filter had put in place.
+        displacedSelector = null;
+
         // Ignores repeated notifications for the current selection, so listeners see each change
         // once.
         if (selector != selectedSelector)
